The transfer page decides in two separate places which settings go to the target detector: once while it is set up and again when the user moves forward. Gas regulation mode, gas pressure, data collection rate and gain range, including the whole nine-value gain table, are spelled out twice. A correction to one copy can easily miss the other, and the method would then depend on which copy ran last. Each of these rules should exist only once and serve both moments. The queued actions, their order and their parameter texts must stay exactly as they are today.

The leave handler, when the context is ForNext, clears StoredActions and then builds the list of transfer actions again. For the evaporator temperature it has reason to do so, because the user may have picked an entry in the combo in the meantime. For everything else it works from fields such as m_GasRegMode, m_GasRegPressureNominal, m_Data_Collection_Rate and m_GainRange, and its own comments say that the rules are the same as in Initialize. So the code admits that it holds a second copy.

The gain range is the worst of it. Both places declare a nullable value, cast m_GainRange to int, switch over nine GainRangeOptions members and queue a SettingGainRange action when something matched. If a tenth option appears, or one number turns out to be wrong, somebody has to know that there are two switches. Nothing in the compiler or in the page itself would complain if only one were changed.

The effect of such a slip would be unpleasant. The list from Initialize holds until the user moves forward, and from then on the list from the leave handler replaces it. Two users with the same source method could end up with different gain ranges depending on how the host walks through the wizard. I see no such divergence in the gain table today, so this is about removing the trap and not about changing a result.

There is also a misleading name in the leave handler. The local targetModelNo is filled by GetModelNo(m_SourceMainDevice), so it holds the source model number, and the comment above it says as much. Initialize passes a local named sourceModelNo to the same MethodTransferAction constructor. If both moments are to share code, the argument should carry one truthful name, so I rename the local in the handler and leave its value alone.

My approach is to let the part of Initialize that starts at the gas regulation mode become a private method, QueueCarriedOverActions, which takes the source model number. Initialize calls it at the point where that part used to begin, and the leave handler calls it after it has dealt with the temperature. Since the body already works on fields and on m_Page, the model number is the only thing that has to be handed in.

I consider having Initialize simply call the leave handler, or both call one method that also covers the temperature. That does not fit, because the temperature rule really differs between the two moments. On leaving, a chosen combo entry is queued as its own text, and the source value is used only in the else branch when the target passes TargetIsVcadF. In Initialize the source value itself is queued. For a source of 35.05 with such a target, and a source of another model, that gives 35.05 at first and, if the 35 entry is selected, 35 on moving forward. Merging them would change what is queued, which nobody asks for here, so the temperature stays with each caller.

The other tempting shortcut is to drop the rebuild and keep the actions from Initialize, removing only the temperature action on leave. That would need a way to find and remove one kind of action from StoredActions. The handler only uses RemoveAll and AddAction, and I do not want to rest the change on a host interface that I would first have to check. Clearing and rebuilding is plain, and it also keeps going back and forward again from piling up duplicates.

Inside the shared method I give the gain table its own function, GetTargetGainRange, which takes the int and returns a nullable int. With a return in each case the breaks disappear, and the default makes it explicit that an unlisted option yields null. The caller keeps the null check, so an unlisted option still queues nothing. It needs no instance state, so it is static.

The parameter text deserves the same treatment. Each numeric setting wraps a single value in a string array with the invariant culture, and one comment in Initialize has to speak for all the others below it. I move that into ToParameters, which takes a double, together with the reason for the culture. The gain number is an int and widens to double on the way in; whole numbers from 1 to 500 print the same either way, without a decimal part. The fixed texts "0" and "100", and the chosen combo entry, do not need it.

I do not add a helper that also takes the action kind and performs the AddAction call. MethodTransferActionTypes is probably an enum, but nothing in these calls proves it, and a parameter of that type would fail to compile if the members were constants of some other type. Leaving the constructor calls as they stand costs a few repeated words and avoids that assumption.

Take a source whose gain range is Max50. Under the present lines, Initialize runs its switch, gets 10 and queues "10", and on moving forward the handler runs its own switch and queues "10" again after clearing. Under the new lines both moments go through GetTargetGainRange, which returns 10, and ToParameters turns that into "10". The result is equal, but it now comes from one table. An option outside the nine gives null in both versions and queues nothing.

The data collection rate is the case where I have to be careful about which copy survives. The handler compares with 200 when TargetIsVcadH is true and with 100 otherwise, and queues "100" when the rate is above the limit. So 150 queues nothing for the first kind of target and "100" for any other, and 250 queues "100" for both. The check that remains in the shared method must have exactly these limits, and I compare the two before I let the handler's copy go.

Order matters as well, since the list is probably applied from front to back. The handler queues temperature, gas regulation mode, pressure, rate and gain, in that sequence. Calling the shared method after the temperature branch keeps this, and in Initialize the call likewise follows the temperature block. The special case where a missing gas regulation mode becomes "0" for SourceIsVcadF with TargetIsVcadH stays inside the shared method, so it too applies at both moments. The plug-in creates the page with its parameterless constructor and nothing about that changes; the new methods are all private.

A test should initialize the page with a source that has all the settings, note the stored actions, raise the leave event with ForNext and compare the two lists apart from the temperature. It should cover each of the nine gain options and one unlisted value, rates of 100, 150, 200 and 250 against both kinds of target, and the missing gas regulation mode. One run under a culture with a decimal comma and a fractional pressure would pin the text format. Raising the leave event twice and finding no duplicates completes it.

@@ -7,7 +7,9 @@
  * actions. The page and its temperature panel are shown only when the user must pick a standard
  * temperature, and validation then blocks an empty choice. Moving forward clears the stored
  * actions and rebuilds them from the fields and the current choice; both event handlers are hooked
- * up in Initialize, which fills every field they read.
+ * up in Initialize, which fills every field they read. Initialize and the forward step queue every
+ * action but the evaporator temperature through QueueCarriedOverActions, so both follow one set of
+ * rules.
  */
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components;
@@ -150,21 +152,33 @@
                 {
                     if (TargetIsVcadF() && m_Evaporator_TemperatureNominal != null)
                     {
-                        // Invariant culture keeps a period as the decimal separator whatever the
-                        // user's locale, as in every numeric parameter below.
-                        var parameters = new string[] { m_Evaporator_TemperatureNominal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+                        var parameters = ToParameters(m_Evaporator_TemperatureNominal.Value);
                         m_Page.StoredActions.AddAction(new MethodTransferAction(sourceModelNo, MethodTransferActionTypes.SettingEvaporatorTemperatureNominal, parameters));
                     }
                 }
             }
 
+            QueueCarriedOverActions(sourceModelNo);
+        }
+
+        #endregion
+
+        #region Transfer Actions
+
+        /// <summary>
+        /// Queues the actions that do not depend on the user's choice: gas regulation mode, gas
+        /// regulation pressure, data collection rate and gain range, in this order. The evaporator
+        /// temperature is left to the callers, because its rule differs between them.
+        /// </summary>
+        private void QueueCarriedOverActions(string sourceModelNo)
+        {
             // A source gas regulation mode is copied only to a VH-D20-A target; when the source
             // has no value but is VF-D20-A, mode 0 is queued for such a target.
             if (m_GasRegMode != null)
             {
                 if (TargetIsVcadH())
                 {
-                    var parameters = new string[] { m_GasRegMode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+                    var parameters = ToParameters(m_GasRegMode.Value);
                     m_Page.StoredActions.AddAction(new MethodTransferAction(sourceModelNo, MethodTransferActionTypes.SettingGasRegMode, parameters));
                 }
             }
@@ -177,7 +191,7 @@
             // Pressure is carried over to any target whenever the source has a value.
             if (m_GasRegPressureNominal != null)
             {
-                var parameters = new string[] { m_GasRegPressureNominal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+                var parameters = ToParameters(m_GasRegPressureNominal.Value);
                 m_Page.StoredActions.AddAction(new MethodTransferAction(sourceModelNo, MethodTransferActionTypes.SettingGasRegPressureNominal, parameters));
             }
 
@@ -195,48 +209,53 @@
 
             if (m_GainRange != null)
             {
-                int? value = null;
-                // Casts the stored double to int and maps each listed GainRangeOptions value to
-                // the number queued for the target; for example, Max50 becomes 10. Any other value
-                // leaves value null, and nothing is queued.
-                switch (((int)m_GainRange.Value))
-                {
-                    case (int)GainRangeOptions.Max5:
-                        value = 1;
-                        break;
-                    case (int)GainRangeOptions.Max10:
-                        value = 2;
-                        break;
-                    case (int)GainRangeOptions.Max20:
-                        value = 5;
-                        break;
-                    case (int)GainRangeOptions.Max50:
-                        value = 10;
-                        break;
-                    case (int)GainRangeOptions.Max100:
-                        value = 20;
-                        break;
-                    case (int)GainRangeOptions.Max200:
-                        value = 50;
-                        break;
-                    case (int)GainRangeOptions.Max500:
-                        value = 100;
-                        break;
-                    case (int)GainRangeOptions.Max1000:
-                        value = 200;
-                        break;
-                    case (int)GainRangeOptions.Max2000:
-                        value = 500;
-                        break;
-                }
-                if( value != null ) 
-                {
-                    var parameters = new string[] { 
-                        value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    };
+                int? value = GetTargetGainRange((int)m_GainRange.Value);
+                if (value != null)
+                {
+                    var parameters = ToParameters(value.Value);
                     m_Page.StoredActions.AddAction(new MethodTransferAction(sourceModelNo, MethodTransferActionTypes.SettingGainRange, parameters));
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each listed GainRangeOptions value to the number queued for the target; for
+        /// example, Max50 becomes 10. Any other value yields null, and nothing is queued.
+        /// </summary>
+        private static int? GetTargetGainRange(int sourceGainRange)
+        {
+            switch (sourceGainRange)
+            {
+                case (int)GainRangeOptions.Max5:
+                    return 1;
+                case (int)GainRangeOptions.Max10:
+                    return 2;
+                case (int)GainRangeOptions.Max20:
+                    return 5;
+                case (int)GainRangeOptions.Max50:
+                    return 10;
+                case (int)GainRangeOptions.Max100:
+                    return 20;
+                case (int)GainRangeOptions.Max200:
+                    return 50;
+                case (int)GainRangeOptions.Max500:
+                    return 100;
+                case (int)GainRangeOptions.Max1000:
+                    return 200;
+                case (int)GainRangeOptions.Max2000:
+                    return 500;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one number as action parameters. Invariant culture keeps a period as the decimal
+        /// separator whatever the user's locale.
+        /// </summary>
+        private static string[] ToParameters(double value)
+        {
+            return new string[] { value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
         }
 
         #endregion
@@ -388,7 +407,7 @@
             {
                 // The model number passed to each action is read from the source device, as in
                 // Initialize.
-                var targetModelNo = GetModelNo(m_SourceMainDevice);
+                var sourceModelNo = GetModelNo(m_SourceMainDevice);
                 // Clears the actions queued by Initialize or by an earlier leave, so going back
                 // and forward again does not queue duplicates.
                 m_Page.StoredActions.RemoveAll();
@@ -402,88 +421,17 @@
                     {
                         var value = ((ComboboxItem)m_ComboEvaporatorTemperatureNominal.SelectedItem).Value.ToString();
                         var parameters = new string[] { value };
-                        m_Page.StoredActions.AddAction(new MethodTransferAction(targetModelNo, MethodTransferActionTypes.SettingEvaporatorTemperatureNominal, parameters));
+                        m_Page.StoredActions.AddAction(new MethodTransferAction(sourceModelNo, MethodTransferActionTypes.SettingEvaporatorTemperatureNominal, parameters));
                     }
                 }
                 else if (TargetIsVcadF() && m_Evaporator_TemperatureNominal != null)
                 {
-                    var parameters = new string[] { m_Evaporator_TemperatureNominal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-                    m_Page.StoredActions.AddAction(new MethodTransferAction(targetModelNo, MethodTransferActionTypes.SettingEvaporatorTemperatureNominal, parameters));
-                }
-
-                // The remaining actions follow the same rules as in Initialize, now built for the
-                // forward step.
-                if (m_GasRegMode != null)
-                {
-                    if (TargetIsVcadH())
-                    {
-                        var parameters = new string[] { m_GasRegMode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-                        m_Page.StoredActions.AddAction(new MethodTransferAction(targetModelNo, MethodTransferActionTypes.SettingGasRegMode, parameters));
-                    }
-                }
-                else if (SourceIsVcadF() && TargetIsVcadH())
-                {
-                    var parameters = new string[] { "0" };
-                    m_Page.StoredActions.AddAction(new MethodTransferAction(targetModelNo, MethodTransferActionTypes.SettingGasRegMode, parameters));
-                }
-
-                if (m_GasRegPressureNominal != null)
-                {
-                    var parameters = new string[] { m_GasRegPressureNominal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-                    m_Page.StoredActions.AddAction(new MethodTransferAction(targetModelNo, MethodTransferActionTypes.SettingGasRegPressureNominal, parameters));
-                }
-
-                if (m_Data_Collection_Rate != null)
-                {
-                    if (m_Data_Collection_Rate.Value > (TargetIsVcadH() ? 200 : 100 ))
-                    {
-                        var parameters = new string[] { "100" };
-                        m_Page.StoredActions.AddAction(new MethodTransferAction(targetModelNo, MethodTransferActionTypes.SettingDataCollectionRate, parameters));
-                    }
-                }
-
-                // Same gain range mapping as in Initialize; unlisted values queue nothing.
-                if (m_GainRange != null)
-                {
-                    int? value = null;
-                    switch (((int)m_GainRange.Value))
-                    {
-                        case (int)GainRangeOptions.Max5:
-                            value = 1;
-                            break;
-                        case (int)GainRangeOptions.Max10:
-                            value = 2;
-                            break;
-                        case (int)GainRangeOptions.Max20:
-                            value = 5;
-                            break;
-                        case (int)GainRangeOptions.Max50:
-                            value = 10;
-                            break;
-                        case (int)GainRangeOptions.Max100:
-                            value = 20;
-                            break;
-                        case (int)GainRangeOptions.Max200:
-                            value = 50;
-                            break;
-                        case (int)GainRangeOptions.Max500:
-                            value = 100;
-                            break;
-                        case (int)GainRangeOptions.Max1000:
-                            value = 200;
-                            break;
-                        case (int)GainRangeOptions.Max2000:
-                            value = 500;
-                            break;
-                    }
-                    if (value != null)
-                    {
-                        var parameters = new string[] {
-                            value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        };
-                        m_Page.StoredActions.AddAction(new MethodTransferAction(targetModelNo, MethodTransferActionTypes.SettingGainRange, parameters));
-                    }
-                }
+                    var parameters = ToParameters(m_Evaporator_TemperatureNominal.Value);
+                    m_Page.StoredActions.AddAction(new MethodTransferAction(sourceModelNo, MethodTransferActionTypes.SettingEvaporatorTemperatureNominal, parameters));
+                }
+
+                // The remaining actions do not depend on the user's choice.
+                QueueCarriedOverActions(sourceModelNo);
             }
         }
 
